After a bulk import of event aging balances, the result window lists the rows the server rejected, but there is no way to get them out of the app. To fix them, users have to copy each row from the screen back into a spreadsheet, or rebuild the whole file. I'd like a command in the result window that saves the rejected rows as a tab-separated file in the Downloads folder, named after the file that was uploaded. It should then open that file in Excel, the same way the blank template opens, so the rows can be corrected and imported again.

Today the import command reads the chosen file, uploads it through POSDataAccess.EventAgingBalancesBulkImport, and on a 200 response with Status 1 fills ImportSuccessRecords and ImportFailedRecords. It sets SuccessCount and FailedCount, then opens the result child window. That is where the failed rows stop. They exist only as an ObservableCollection<FailedToUpload> bound to the view. The natural next step for the user is to correct those rows and send them again, and nothing in the view model helps with that. The only other command downloads the empty template.

The view model already has the pieces of a "file in Downloads, then open in Excel" flow. The template command builds the Downloads path from the user profile folder. It opens the result through OpenSubEventBulkExportInExcel, which parses the file as tab-delimited text. If Excel cannot be opened, it shows a message that still tells the user where the file is. Exporting the failed rows fits that same shape. The only difference is that the content comes from memory and not from the server, so there is no asynchronous download and no completion callback to wait for. I write the file synchronously with File.WriteAllText and open it straight away.

I considered adding a server endpoint call that returns the failed rows as a file, the way the template is fetched. That would depend on something the server may not offer, and the rows are already on the client, so I write them locally. I also considered writing them as JSON with JsonConvert, since Newtonsoft is already imported. But the point is to get back to something the import accepts, and the template and the Excel opener are both tab-separated. So the export is TSV too.

The columns are the awkward part. The view model never reads individual members of FailedToUpload, so I do not want to hard-code field names here that might not match the class. Instead I take the public, readable, non-indexed instance properties of FailedToUpload by reflection. Their names form the header row, and their values form one row per record. If the data model gains or loses a property, the export follows without changes here. The cost is that a property holding a nested object is written with that object's ToString, which is probably just a type name. If FailedToUpload turns out to carry such members, that is a later refinement.

Values need cleaning before they go into a tab-separated line. A tab inside a value would shift every later column. A carriage return or line feed would split one record across two Excel rows. A small helper turns null into an empty string and replaces tab, CR and LF with a single space. I do not try to quote fields. OpenSubEventBulkExportInExcel passes xlTextQualifierNone, so quotes would show up as literal characters in the cells rather than protect anything.

The export file is named after the upload. The import lambda sits where filename is in scope, and on a successful status I store Path.GetFileNameWithoutExtension(filename) in a new field. I assign it in the Status == 1 branch next to the collection replacement, because that branch is the only place the collections change. A non-success status leaves the previous collections in place, and the stored name has to stay paired with them. If a second upload fails on status after a first one succeeded, the export still carries the first file's rows under the first file's name. The comment above that check currently says only the result collections are left in place, so I extend it to mention the stored name too.

Here is a concrete case. Say the user uploads C:\data\Aging_March.tsv and the server answers Status 1 with two entries in Failure. Today FailedCount becomes 2, the child window opens, and the two rows are visible but cannot be taken anywhere. With the change, running the export writes Downloads\Aging_March_FailedRecords.tsv. It holds a header line of property names, then two data lines, and opens in Excel. A value such as "Row 4\tbad date" is written as "Row 4 bad date", so it stays in one cell.

Now the empty cases. Before any successful import, ImportFailedRecords is still null, because the constructor never initialises it. After a clean import it is an empty collection, because the null-Failure branch replaces it with one. In both cases the command shows "There are no failed records to export." and writes nothing. I check for null and for a count of zero together, so the command is safe to bind even when the window shows only successes. If the stored name is somehow empty, the file falls back to a fixed base name instead of producing a file called only "_FailedRecords.tsv".

I write the file with File.WriteAllText and no explicit encoding. That gives UTF-8 without a byte-order mark. The opener passes 437 as the file origin, and a BOM would probably show up as stray characters in the first header cell under that code page. Plain ASCII content round-trips exactly. Non-ASCII text would be read the same way as it is for the downloaded template, so I am not making that any worse here.

Error handling follows the file's existing pattern. Failing to write, for example because the file is already open in Excel from an earlier export, lands in an outer catch. That catch shows the exception message through the Forms MessageBox with the same caption and icon as the other commands. An Excel failure is caught separately, and the message names the path that was written, like the template flow does. A successful write also shows an AlertManager alert with the number of rows exported. It is shown only after the write, so unlike the template alert it really does mean the file exists.

The wiring is small. I add a public ICommand property next to the two existing ones and bind it in the constructor with a Prism DelegateCommand, the same way the others are bound. I add the field for the source name and a doc comment explaining what it is for. The file header comment gets a sentence describing the new command, since it currently lists only import and template download. I use StringBuilder to assemble the text, which needs System.Text. Reflection types are written fully qualified, so I do not bring in System.Reflection and risk name clashes alongside the Excel interop import. Existing names, the import and template behaviour, and the parameterless constructor the view uses to set its DataContext all stay as they are.

One detail to keep in mind: the opener's fieldInfo marks only the first nine columns as text. If FailedToUpload has more properties than that, the later columns are parsed with Excel's general format, so something like a long numeric id could be shown in scientific notation. I leave the opener alone because the template depends on it, and note this as a probable limitation.

A test should check that the header line is exactly the readable public property names of FailedToUpload joined by tabs. It should check that every record produces one line with the same number of tab-separated fields as the header. Tabs and line breaks inside values must come out as spaces, and null values as empty fields. The export file name should be the uploaded file name without its extension plus "_FailedRecords.tsv". A null or empty ImportFailedRecords should produce no file and only the information message. Finally, a status other than 1 after a successful import should leave both the collections and the export name from the earlier import.

@@ -6,12 +6,15 @@
  * logs out on 401, fills the success and failure collections and counts for a result child window,
  * or shows an error. The template command downloads a TSV into the user's Downloads folder and,
  * once the download completes, opens it in Excel. IsBusy and IsReportVisible change around the
- * upload so the view can show progress and then show the result window.
+ * upload so the view can show progress and then show the result window. After an import, the
+ * rows the server rejected can be saved as a TSV in the user's Downloads folder and opened in
+ * Excel, so they can be corrected and imported again.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -54,8 +57,14 @@
         ObservableCollection<EventImport> importSuccessRecords;
         ObservableCollection<FailedToUpload> importFailedRecords;
         bool isBusy;
+        /// <summary>
+        /// File name, without extension, of the upload whose results are currently held; used to
+        /// name the export of its failed rows.
+        /// </summary>
+        string failedRecordsSourceName;
         public ICommand EventAgingBalancesBulkImportCommand { get; set; }
         public ICommand EventAgingBalancesTemplateExportCommand { get; set; }
+        public ICommand ExportFailedRecordsCommand { get; set; }
         bool _isChildWindowVisible;
         /// <summary>
         /// Starts Collapsed, but the constructor sets it to Visible through the property, so a
@@ -73,6 +82,7 @@
         {
             EventAgingBalancesBulkImportCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnEventAgingBalancesBulkImportCommand);
             EventAgingBalancesTemplateExportCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnEventAgingBalancesTemplateExportCommand);
+            ExportFailedRecordsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnExportFailedRecordsCommand);
             IsBusy = false;
             IsReportVisible = Visibility.Visible;
         }
@@ -243,7 +253,8 @@
                         {
                             EventAgingImport importResult = JsonConvert.DeserializeObject<EventAgingImport>(xx.Content);
                             // Only Status 1 counts as success; any other value shows the server's
-                            // Message and leaves the previous result collections in place.
+                            // Message and leaves the previous result collections, and the file name
+                            // their export is named after, in place.
                             if (importResult.Status == 1)
                             {
                                 AlertManager.ShowAlert("File uploaded successfully!");
@@ -272,6 +283,9 @@
                                     ImportFailedRecords = new ObservableCollection<FailedToUpload>();
                                     FailedCount = 0;
                                 }
+                                // Remembered with the results so an export of the failed rows is
+                                // named after the file they came from.
+                                failedRecordsSourceName = Path.GetFileNameWithoutExtension(filename);
                                 // The busy indicator and report area are cleared before the result
                                 // child window is opened.
                                 IsBusy = false;
@@ -359,6 +373,77 @@
                 MessageBox.Show(ex.Message, "Fairway Desk", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Writes the rows the server rejected in the last successful import to a TSV in the
+        /// Downloads folder, named after the uploaded file, and opens it in Excel so the user can
+        /// correct them and import again.
+        /// </summary>
+        public void OnExportFailedRecordsCommand()
+        {
+            try
+            {
+                if (ImportFailedRecords == null || ImportFailedRecords.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("There are no failed records to export.", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                string pathDownload = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                string baseName = string.IsNullOrEmpty(failedRecordsSourceName) ? "EventAgingBalancesImport" : failedRecordsSourceName;
+                string exportPath = Path.Combine(pathDownload, baseName + "_FailedRecords.tsv");
+                // No explicit encoding, so no byte-order mark ends up in the first header cell when
+                // Excel parses the file.
+                File.WriteAllText(exportPath, BuildFailedRecordsTsv(ImportFailedRecords));
+                AlertManager.ShowAlert(ImportFailedRecords.Count + " failed record(s) exported.");
+
+                try
+                {
+                    OpenSubEventBulkExportInExcel(exportPath);
+                }
+                catch (Exception)
+                {
+                    System.Windows.MessageBox.Show("Although the failed records were saved to " + exportPath + " , there was an error while opening them in Excel.", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fairway Desk", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header row from the public readable properties of FailedToUpload and one
+        /// tab-separated row per record.
+        /// </summary>
+        static string BuildFailedRecordsTsv(ObservableCollection<FailedToUpload> records)
+        {
+            System.Reflection.PropertyInfo[] columns = typeof(FailedToUpload)
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", columns.Select(p => p.Name)));
+            foreach (FailedToUpload record in records)
+            {
+                builder.AppendLine(string.Join("\t", columns.Select(p => CleanTsvValue(p.GetValue(record, null)))));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Null becomes an empty field; tabs and line breaks become spaces so each record stays in
+        /// its own row and columns do not shift.
+        /// </summary>
+        static string CleanTsvValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
         /// <summary>
         /// Starts a new Excel instance, parses the file as tab-delimited text, and leaves the
         /// workbook open for the user.
